Saving the smart fan config throws away the previous file before the new one takes its place. If the new file later turns out to be damaged, or the program stops between deleting the old file and putting the new one in place, there is nothing to fall back on. Loading then fails outright and the user loses their fan settings. Writing should keep the previous config beside the current one. Loading should use that copy when the current file is missing or cannot be read, so a single bad save no longer wipes out the configuration.

Today `Write` serialises the config into `FilePath + ".tmp"`. It then deletes the existing file with `File.Delete(FilePath)`, moves the temp file over, and sets the Hidden attribute again. `Read` checks that `FilePath` is non-empty and exists, then deserialises it with `XmlGenerater.SerializeObjectFromXML<SmartFanConfig>`, and any exception is rethrown. The temp file protects against a serialisation failure, but only that. Once the delete runs, the previous configuration is gone for good.

There are two weak spots. The first is the gap between the delete and the move. If the process dies there, no config file exists at `FilePath`, and the next `Read` throws `FileNotFoundException` even though a perfectly good config was on disk a moment earlier. The second is a file that is present but cannot be deserialised, for example one truncated by a power loss after the move. `Read` then rethrows and the caller has no second source.

What I want is a single previous-generation copy. Instead of deleting the old file, `Write` renames it to `FilePath + ".bak"`. `Read` uses that copy when the primary is missing or fails to load. I will expose the path through a public read-only `BackupFilePath` property built from `FilePath` and a private `BackupExtension` constant. That way the naming sits in one place and a caller or test can find the copy without repeating the suffix.

The code hints at a few other ways to do this. One is to recover from a leftover `.tmp` file in `Read`. But the temp file may be a half-written serialisation, since that is exactly the case the existing comment describes, so trusting it is worse than trusting the last fully written file. Another is `File.Replace` with a backup argument. It handles attribute carry-over differently, and it would change how the existing Hidden handling behaves. Renaming the old file with `File.Move` keeps the structure of `Write` as it is. It also means the backup keeps the old file's attributes, including Hidden, because a move carries them along.

In `Write`, `File.Move` throws if the destination already exists, so any earlier backup has to be deleted before the current file is moved onto it. Deleting a hidden file works. A read-only backup would fail, but the current code already deletes the primary the same way, so nothing gets worse. If serialisation to the temp file throws, neither the backup rotation nor the move happens. The current file and the existing backup both stay untouched, and the comment saying only "the existing file" stays needs to mention the backup as well.

In `Read`, I will put the fallback in a private `TryReadBackup` helper that returns false when there is no backup or when the backup itself fails to deserialise. It only assigns `pFanConfig` after a successful call, so the caller's reference is left alone on failure. When the primary is missing, a failed fallback still throws a plain `FileNotFoundException`, exactly as today. When the primary throws, a failed fallback ends in `throw;` inside the outer catch, so the caller sees the primary file's original exception. If both files are bad, the caller gets the primary's error rather than the backup's, which is the more useful one to report. The empty-path check stays first and still throws before any backup lookup, because `BackupFilePath` would otherwise be just ".bak" in the working directory.

Two examples. Say `FilePath` is "fan.xml", "fan.xml" is absent, and "fan.xml.bak" holds a valid config. The present code throws `FileNotFoundException`. The new code returns the config deserialised from "fan.xml.bak". Now say "fan.xml" exists with unparsable content and there is no "fan.xml.bak". Both the present and the new code rethrow the exception from `SerializeObjectFromXML`, probably an XML or invalid-operation exception, and `pFanConfig` is unchanged either way. After a second successful `Write`, "fan.xml.bak" holds what "fan.xml" held before that write. Only one generation is kept.

One difference will be noticeable on disk: a hidden "<path>.bak" file now sits next to each config after its second save. Loading through `Read` can now succeed where it used to throw, but only when the primary is missing or unreadable. The stored XML format does not change. I assume `XmlGenerater.SerializeObjectFromXML` throws rather than returning null on malformed input, and I still need to check that. If it returns null instead, the fallback would not trigger for a corrupt primary, though the missing-file case would still work.

Tests should cover these cases:
- A first `Write` with no prior file produces no backup.
- A second `Write` leaves the previous contents in `BackupFilePath`.
- `Read` with the primary deleted returns the backup's values.
- `Read` with a corrupt primary and a valid backup returns the backup's values.
- `Read` with a corrupt primary and no backup rethrows without touching `pFanConfig`.
- `Read` with neither file present still throws `FileNotFoundException`.
- A serialisation failure during `Write` leaves both the primary and the backup byte-for-byte unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves a SmartFanConfig as an XML file through XmlGenerater. Writing goes to
- * "<path>.tmp", which is renamed over the target and then marked hidden.
+ * "<path>.tmp", which is renamed over the target and then marked hidden. The previous file
+ * is kept as "<path>.bak", and reading falls back to it when the target is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
             m_filePath = filePath;
         }
 
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Path of the copy of the previous config kept by Write
+        /// </summary>
+        public string BackupFilePath
+        {
+            get { return FilePath + BackupExtension; }
+        }
+
         /// <summary>
         /// Read the Config
         /// </summary>
@@ -33,7 +44,11 @@
 
             if (!File.Exists(FilePath))
             {
-                throw new FileNotFoundException();
+                if (!TryReadBackup(ref pFanConfig))
+                {
+                    throw new FileNotFoundException();
+                }
+                return;
             }
 
             try
@@ -45,7 +60,29 @@
             }
             catch (Exception)
             {
-                throw;
+                // Fall back to the previous config; if that fails too, the original error is rethrown.
+                if (!TryReadBackup(ref pFanConfig))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private bool TryReadBackup(ref SmartFanConfig pFanConfig)
+        {
+            if (!File.Exists(BackupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                pFanConfig = XmlGenerater.SerializeObjectFromXML<SmartFanConfig>(BackupFilePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -59,10 +96,15 @@
             try
             {
                 string tempPath = FilePath + ".tmp";
-                // If serialisation throws, the delete and move are skipped and the existing file
-                // stays as it was.
+                // If serialisation throws, the backup and move are skipped and the existing file
+                // and backup stay as they were.
                 XmlGenerater.SerializeObjectToXML<SmartFanConfig>(pFanConfig, tempPath);
-                if (File.Exists(FilePath)) File.Delete(FilePath);
+                if (File.Exists(FilePath))
+                {
+                    // Keep the previous config as the backup instead of deleting it.
+                    if (File.Exists(BackupFilePath)) File.Delete(BackupFilePath);
+                    File.Move(FilePath, BackupFilePath);
+                }
                 File.Move(tempPath, FilePath);
                 // The file created by the move lacks the old file's attributes, so Hidden is
                 // applied again after every write.
